In the recycle bin, an item in its last days only says "Caduca hoy" or "Caduca mañana", so the user cannot tell how long is left to restore it. Please show the local time as well, in 24-hour form, for example "Caduca mañana a las 09:15". The day named must be the real local calendar day: at 20:00, an item that expires at 09:15 the next morning must not say "hoy", and one that expires two dates ahead should say "Caduca en 2 días" even when fewer than 48 hours remain. Longer counts, expired items and items without expiry keep their present wording.

ExpiresText takes the difference between the expiry and DateTimeOffset.UtcNow and picks its wording from the length of that difference. Less than one day gives "Caduca hoy", less than two days gives "Caduca mañana", and anything longer gives a truncated number of days. Neither of the two day names comes with a time, although these are the items for which the time matters most. A user who reads "Caduca hoy" cannot tell whether ten minutes or most of a day remains.

Appending the time to the present strings is not enough, because the day names rest on elapsed time and not on the calendar. Suppose it is Monday 20:00 local time and the item expires on Tuesday at 09:15. The difference is 13.25 hours, about 0.55 days, so the present text is "Caduca hoy". With a time added it would read "Caduca hoy a las 09:15", which names a moment that has already passed. The day therefore has to come from the local calendar before a time can stand next to it.

I compare local dates: both moments go through ToLocalTime, and the subtraction of their Date values gives the number of dates between them. A result below one means today and a result of one means tomorrow. In the example above the result is 1, so the new text is "Caduca mañana a las 09:15". The check for an expired item still comes first and still uses the exact difference, so an item that expired earlier today does not reach the calendar branches.

The calendar rule opens one gap that I have to close. From Monday 20:00 to Wednesday 10:00 there are 38 hours, about 1.58 days. The present code says "Caduca mañana", which is wrong by the calendar. Under the new rule the item is two dates ahead and falls through to the day count, where truncation alone would produce "Caduca en 1 días". I therefore apply a lower bound of 2 to the truncated value, and the text becomes "Caduca en 2 días". With 5.9 days left, truncation gives 5 and the bound has no effect, so the wording stays "Caduca en 5 días". I do not switch the longer counts to calendar dates, because that would alter texts that nobody needs altered.

The obvious alternative is a countdown, such as the number of hours left. I prefer the time of day because the property is computed when it is read and this class raises no change notification. A countdown that stays on screen would become wrong within the hour, while "a las 09:15" stays correct for as long as the day name does. It also tells the user directly by when to act.

For the format I use "HH:mm" with CultureInfo.InvariantCulture, which needs the System.Globalization import. The surrounding wording is fixed Spanish text, so a fixed 24-hour form suits it and does not vary with the separators of the machine's culture. It also makes the article easy to choose: Spanish says "a la" for the hour 1 and "a las" for every other hour, so an expiry at 01:30 reads "a la 01:30" and one at 13:30 reads "a las 13:30". Seconds are dropped, which means the text can only name a moment slightly earlier than the real one. That is the safe direction for a deadline.

I also read the clock once in ExpiresText after the NeverExpires check and use that value for both the difference and the date comparison. With two readings, a midnight between them could pair a difference from one day with a date from the next. NeverExpires keeps its own reading, since a threshold of 50 years does not depend on such a small gap. The conversion in Ui.AsOffset probably already yields the right instant for whatever ExpiresAt holds, but that deserves a check, because an offset error is now visible as a wrong time.

For the callers nothing changes in shape. TrashView builds each object from a single item and casts the selection back to the same type, and both keep working because the constructor and the public members stay as they are. The strings for today and tomorrow do become longer, so it still has to be checked that the column or label that displays them has room.

Tests can set the expiry relative to local midnight, which makes them almost independent of the moment they run. Tomorrow at 09:15 must give "Caduca mañana a las 09:15", whether the test runs in the morning or the evening. Tomorrow at 01:30 must use "a la". The date after tomorrow at 00:30 must give "Caduca en 2 días", which covers the lower bound for most of the day. A past expiry must still give "Caducado · se eliminará pronto". Only a run that crosses midnight between setup and reading could upset these cases.

@@ -2,8 +2,10 @@
  * Wraps a recycle-bin item for display, adding a readable path and location, size, type label,
  * icon glyph, brush, and deletion and expiry text. The type, glyph and brush are computed once at
  * construction, while the text properties are recomputed on every read, so the expiry wording
- * follows the current clock.
+ * follows the current clock. An expiry that falls today or tomorrow by the local calendar is shown
+ * with its time of day.
  */
+using System.Globalization;
 using System.Windows.Media;
 using SyneVia.Client.Api;
 using SyneVia.Client.Services;
@@ -55,6 +57,26 @@
     /// </summary>
     public bool NeverExpires => Ui.AsOffset(Item.ExpiresAt) > DateTimeOffset.UtcNow.AddYears(50);
 
+    /// <summary>
+    /// Counts the local calendar dates from one moment to another, whatever the hours between them.
+    /// For example, Monday 20:00 to Tuesday 09:15 gives 1.
+    /// </summary>
+    private static int LocalDaysBetween(DateTimeOffset start, DateTimeOffset end) =>
+        (end.ToLocalTime().Date - start.ToLocalTime().Date).Days;
+
+    /// <summary>
+    /// Local time of day in 24-hour form with its article, such as "a las 09:15" or "a la 01:30".
+    /// </summary>
+    private static string LocalTimeText(DateTimeOffset moment)
+    {
+        var local = moment.ToLocalTime();
+        var article = local.Hour == 1 ? "a la " : "a las ";
+        return article + local.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Expiry wording: day and time for today and tomorrow, and a number of days after that.
+    /// </summary>
     public string ExpiresText
     {
         get
@@ -64,25 +86,30 @@
                 return "Sin caducidad automática";
             }
 
-            // For example, 1.5 days left gives "Caduca mañana", and 5.9 days left gives "Caduca en
-            // 5 días" because the cast truncates.
-            var left = Ui.AsOffset(Item.ExpiresAt) - DateTimeOffset.UtcNow;
+            // The time left and the calendar day both come from this one reading of the clock.
+            var now = DateTimeOffset.UtcNow;
+            DateTimeOffset expires = Ui.AsOffset(Item.ExpiresAt);
+            var left = expires - now;
             if (left <= TimeSpan.Zero)
             {
                 return "Caducado · se eliminará pronto";
             }
 
-            if (left.TotalDays < 1)
+            // The day names follow the local calendar, so that they agree with the time beside them.
+            var daysAhead = LocalDaysBetween(now, expires);
+            if (daysAhead < 1)
             {
-                return "Caduca hoy";
+                return "Caduca hoy " + LocalTimeText(expires);
             }
 
-            if (left.TotalDays < 2)
+            if (daysAhead < 2)
             {
-                return "Caduca mañana";
+                return "Caduca mañana " + LocalTimeText(expires);
             }
 
-            return $"Caduca en {(int)left.TotalDays} días";
+            // For example, 5.9 days left gives "Caduca en 5 días" because the cast truncates. Two
+            // dates ahead can be less than 48 hours away, hence the lower bound of 2.
+            return $"Caduca en {Math.Max(2, (int)left.TotalDays)} días";
         }
     }
 }
